When the in-process host fails to start, the host tests leave it undisposed, so whatever it already opened stays held for the rest of the run. Cleanup also throws its own error if the temporary root folder was never created, cluttering the report of the real failure. A failed start should release the host and surface as that one error, and cleanup should cope with a missing folder.

StartAsync builds the host, awaits its start and only then returns it. A caller writes using IHost host = await StartAsync(...), so it owns the host only once that await has succeeded. If host.StartAsync() throws, the built host belongs to nobody: the exception leaves the method, the caller's variable is never assigned, and nothing calls Dispose on it. Whatever the host opened before the failure, such as a listening port or a store file, can stay held until the garbage collector or the end of the process gets to it.

The test class then makes this worse in its own Dispose, which calls Directory.Delete(m_root, true) without any condition. If the start fails before anything is written under the root, the folder does not exist and the call throws DirectoryNotFoundException. If some files were written and the leaked host still has one open, the delete can fail on platforms that refuse to remove open files, and the folder stays behind in the temp directory. Either way a second error about cleanup lands beside the one that matters. The two spots are halves of the same problem, so I want to handle them together.

In StartAsync I wrap only the start in a try, and in the catch I dispose the host and rethrow with a bare throw, so the test sees the same exception with its stack trace. Pushing this onto the callers does not work, because they never receive the host. I also considered stopping the host first, as the tests do in their finally blocks, but stopping a half-started host can throw in its turn and replace the error I want to keep. Disposing the host disposes its service provider, and with it the services it created; that should release the server's listeners, though how the server itself behaves on disposal still has to be checked.

For Dispose I prefer a Directory.Exists check to catching exceptions. A catch broad enough to hide a locked file would also hide a genuine leak, and that is worth knowing about. With the check, a root that was never created gives no exception, where today it gives DirectoryNotFoundException. A root that holds stores is still deleted recursively, and a delete that fails on a locked file still fails the test. A successful start goes through the try untouched and returns the same running host.

A test can pin the cleanup half directly: on a fresh instance the root does not exist, Dispose must return quietly, and the folder must still be absent. The test runner then calls Dispose a second time, which exercises the same path again. The failing start is harder to pin, because it needs a setting that reliably makes the host throw on start, and which one does so has to be checked first, so I leave that half to the code and its comment.

@@ -33,11 +33,26 @@
 
         /// <summary>
         /// The delete is recursive and removes the PKI stores, databases and client certificates
-        /// the test created.
+        /// the test created. A test that fails before anything is written has no folder, and then
+        /// there is nothing to delete.
         /// </summary>
         public void Dispose()
         {
-            Directory.Delete(m_root, true);
+            if (Directory.Exists(m_root))
+            {
+                Directory.Delete(m_root, true);
+            }
+        }
+
+        [Fact]
+        public void CleanupSucceedsWhenTheTestNeverCreatedItsFolder()
+        {
+            // No host was started and no client connected, so nothing has created the root.
+            Assert.False(Directory.Exists(m_root));
+
+            Dispose();
+
+            Assert.False(Directory.Exists(m_root));
         }
 
         [Fact]
@@ -158,7 +173,18 @@
             ]).Build();
             // The host is started before it is returned, so its listeners exist when ConnectAsync
             // reads their URLs.
-            await host.StartAsync();
+            try
+            {
+                await host.StartAsync();
+            }
+            catch
+            {
+                // The caller never receives a host that failed to start, so it is disposed here.
+                // Otherwise it could keep ports and files under the test root open. The start's
+                // own exception still reaches the test.
+                host.Dispose();
+                throw;
+            }
             return host;
         }
 
